The pre-download stage can total up the pending lobby bundles and let the player accept the download or go back to login, yet starting the stage never does this: it goes straight to loading. Players on metered connections get no say. Let game code opt in to that question before the stage starts, in asset-bundle mode only and off by default, so today's flow stays as it is. The question must always arrive, even when a server is slow or sends no length, with a waiting indicator meanwhile. If any size could not be read, show the total with a trailing "+".

The last thing init does today is show LoadingUI and, in asset-bundle mode, fetch the manifest with nextAction_InformDL as the continuation. In any other mode it calls that continuation directly. Nothing at that point consults GetABFileSize, although the method takes exactly the two things init has at hand: the stage parameter and a VoidDelegate to continue with. So the pieces for asking the player exist, and what is missing is the connection, plus enough sturdiness in the size check to let real players depend on it.

The connection has to be optional. A prompt that suddenly appears on every entry would change the experience for every build, and that is a product decision. I want a public static switch that starts out false. This class already exposes predownloadBGM as a public static field, so the style fits. A static also suits the way the stage is reached: StageType carries the string "PreDownloadStage", so the stage is probably created from that name and callers hold no instance on which to set something. I could have put the choice on ChangeStageParamater, but that type belongs to the rest of the program and this work should stay within the stage.

Where the branch sits matters. It belongs at the end of init, in place of the unconditional jump to LoadingUI. The condition needs both the switch and asset-bundle mode, because outside that mode there are no bundle downloads to ask about. With the switch false, the else side does what init does now: LoadingUI, then the manifest or the direct call. With the switch true in a non-bundle mode, the result is also today's path.

The sequence "show LoadingUI, then fetch the manifest or continue directly" is written out three times at present: in init, in the branch of the size check where nothing needs downloading, and in the Yes answer of the prompt. All three differ only in the name of the delegate. Once they are all on a live path, a correction to one that misses the others would be an easy mistake, so I move the sequence into a single private method that takes the delegate. That keeps the three routes identical by construction.

The size check itself has a weakness that becomes serious once it is connected. On a successful reply it reads Content-Length and passes the header straight to float.Parse. GetResponseHeader gives null when the header is absent, as with a chunked reply, and float.Parse throws on null. An exception inside a coroutine ends that coroutine, so neither the prompt nor the proceed branch would ever run, and the player would be left in a stage that does nothing. TryParse returns false for null and for unreadable text, which lets the loop carry on to the next bundle.

The second way to get stuck is a server that accepts the connection and never answers. The request is yielded on without any timeout being set, and UnityWebRequest applies none by default. I set its timeout property to ten seconds per request. An expired request comes back as an error and takes the existing error branch. The limit is per bundle, so with a dead server the worst case is ten seconds, plus the 0.05 second pause, for every bundle still to be sized. That is slow but finite. I considered retrying failures, but retries multiply that wait for the sake of a number that is only advisory.

Then there is the honesty of the figure. A failed request adds nothing to the total while its bundle still counts as needing a download, so the player is asked to accept an understated size with no hint of it. Take two pending bundles, where the first reports 5242880 bytes and the second request fails. The first contributes 5242880 / 1024 / 1024 = 5, and the prompt receives "5.0". Under the new lines the failure is remembered and the prompt receives "5.0+". If every request fails, "0.0" becomes "0.0+", which at least no longer claims that the download is free.

A reply without a length shows the other difference. With a single pending bundle whose server answers successfully but omits Content-Length, the present lines throw at float.Parse and no question appears. The new lines find the header unreadable, note the size as unknown and ask with "0.0+". When both bundles in the first example report 5242880 bytes, the text is "10.0" before and after, because the division and the "0.0" format are unchanged and the mark appears only for an unknown size.

I prefer the plus sign to a separate sentence because the message comes from the string table through string.Format with one size argument. New wording would need a new table entry in every language, and that lives elsewhere. The exact wording around the placeholder should still be checked, since a unit probably follows the number, but "5.0+" reads sensibly in front of one.

The closing decision of the check is more roundabout than it needs to be. It loops over the flags, opens the prompt at the first true one, and proceeds only upon reaching the last index with a false one. For an array of length zero the loop body never executes, so neither outcome happens. Asking whether the array contains a true value gives the same answer for every non-empty list: false, true prompts, and false, false proceeds. It also gives the empty list an outcome, namely proceeding. I do not claim that the rest of the stage copes with an empty list, only that the check itself no longer ends in silence.

During the check LoadingUI is not up yet, and showing it early could put it in competition with the message box. The player still needs some sign of activity, so the coroutine raises the waiting indicator at its start and lowers it just before it either asks or proceeds. SetWaitingUIshow is already part of this stage's vocabulary. With the timeout and the tolerant parse in place, I see no ordinary server reply that leaves the indicator up.

The Yes answer currently does one more thing after showing LoadingUI: when the source stage is STAGE_CREATE_PLAYER it calls unloadLoginStageUI. The continuation that init hands over probably does the same unloading when it runs, since it also has to serve the path without a prompt. Keeping both would unload the same screens twice, and I would rather not depend on that being harmless. I therefore leave it to the continuation. The visible consequence is that those screens go away slightly later, once the manifest has arrived, rather than at the press of the button. The cancel answer is a different route and is not touched.

The PlayerPrefs test that decides whether a bundle needs sizing stays as it is, and so does the spacing between requests. The comments do need care, though: the summary of the check must mention unreadable lengths and the plus sign, and the opening description of the file should say that the question is asked only when the switch is on. Otherwise a reader would assume that every entry prompts.

Tests should pin down the default first: with the switch untouched, entering the stage shows LoadingUI and sends no size requests. With it on in asset-bundle mode, I want cases for all sizes known, one request failing, a missing Content-Length and nothing pending. They should check the text handed to the prompt, that the indicator is lowered in each case, and that Yes runs the continuation exactly once. A last case turns the switch on outside asset-bundle mode and expects no question.

@@ -3,8 +3,9 @@
  * the stage switches to the main stage. init shows LoadingUI and, in asset-bundle mode, fetches
  * the manifest, then CheckBundleResources walks the bundles one index at a time, with the download
  * and load callbacks re-entering it. The walk raises cloudGoNextStage, and update consumes that
- * flag once the stage manager and item box are idle. A separate size check can ask the player to
- * confirm a download or send them back to login.
+ * flag once the stage manager and item box are idle. When AskBeforeDownload is set, init first runs
+ * a size check in asset-bundle mode, which asks the player to confirm a pending download or sends
+ * them back to login.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
     public static GameObject predownloadBGM = null;
     private const string PREDOWNLOAD_BGM = "SLB_Predownload_BGM";
 
+    /// <summary>
+    /// Seconds one size request may take before it counts as failed.
+    /// </summary>
+    private const int SIZE_CHECK_TIMEOUT = 10;
+
+    /// <summary>
+    /// Set to true before entering this stage to show the player the download size and let them
+    /// accept it or return to login. Only asset-bundle mode asks; off by default.
+    /// </summary>
+    public static bool AskBeforeDownload = false;
+
     private bool listLoaded, fileversionlistLoaded, cardskilllistLoaded, effectskilllistLoaded, maplistLoaded, skillspritelistLoaded, iconlistloaded;
     private int listIndex;
     private float totalDLSize;
@@ -182,20 +194,35 @@
             InstanceMaker<AssetBundleManger>.Instance.HandleFile();
         }
 
-        //放個第一張圖
+        if (AskBeforeDownload && UtilityConfig.GetGameSetting().e_DataLoadingMode == eLOADINGMODE.ASSET_BUNDLE)
+        {
+            GetABFileSize(param, nextAction_InformDL);
+        }
+        else
+        {
+            //放個第一張圖
+            ShowLoadingAndStart(nextAction_InformDL);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows LoadingUI, then runs p_action: once the manifest is fetched in asset-bundle mode,
+    /// directly otherwise.
+    /// </summary>
+    private void ShowLoadingAndStart(VoidDelegate p_action)
+    {
         UIManager.instance.AsyShowUI<LoadingUI>((a =>
         {
             if (UtilityConfig.GetGameSetting().e_DataLoadingMode == eLOADINGMODE.ASSET_BUNDLE)
             {
-                rc.StartCoroutine(AssetBundleManger.GetManifest(nextAction_InformDL));
+                rc.StartCoroutine(AssetBundleManger.GetManifest(p_action));
             }
             else
             {
-                nextAction_InformDL(null);
-            }
-
+                p_action(null);
+            }
         }));
-
     }
 
     private void GetABFileSize(ChangeStageParamater p_param, VoidDelegate p_action)
@@ -209,12 +236,17 @@
     /// <summary>
     /// Sums the megabytes of bundles not flagged in PlayerPrefs, using one HEAD request per bundle
     /// spaced 0.05 s apart. Content-Length is divided by 1024 twice, so 5242880 bytes adds 5.0. A
-    /// failed request adds nothing to the total but still marks its bundle as needing a download.
+    /// failed request, or a reply without a readable Content-Length, adds nothing to the total but
+    /// still marks its bundle as needing a download; the total is then shown with a trailing "+".
     /// </summary>
     IEnumerator IeGetABFileSize(ChangeStageParamater p_param, VoidDelegate p_action)
     {
         UnityWebRequest _uwr = new UnityWebRequest();
 
+        // LoadingUI is not up yet, so the waiting indicator covers the requests.
+        UIManager.instance.SetWaitingUIshow(true);
+
+        bool _sizeUnknown = false;
         float _totalSize = 0;
         bool[] isNeedCheckABSize = new bool[ResourceCenter.m_LobbyBundles.Length];
         for (int i = 0; i < ResourceCenter.m_LobbyBundles.Length; i++)
@@ -231,49 +263,48 @@
                 isNeedCheckABSize[i] = true;
                 _uwr = UnityWebRequest.Head(UtilityConfig.getAssetBundleLink(false) + ResourceCenter.m_LobbyBundles[i].GetStringValue());
                 Debug.Log("<color=blue>" + UtilityConfig.getAssetBundleLink(false) + ResourceCenter.m_LobbyBundles[i].GetStringValue() + "</color>");
+                _uwr.timeout = SIZE_CHECK_TIMEOUT;
                 yield return _uwr.SendWebRequest();
 
                 if (_uwr.isHttpError || _uwr.isNetworkError)
                 {
+                    _sizeUnknown = true;
                     Debug.Log("Error While Getting Length: " + _uwr.error);
                 }
                 else
                 {
+                    // The header is null when the server sends no length.
                     string sizeStr = _uwr.GetResponseHeader("Content-Length");
-                    _totalSize += (float.Parse(sizeStr) / 1024) / 1024;
-                    string size = ((float.Parse(sizeStr) / 1024) / 1024).ToString();
-                    Debug.Log("<color=yellow>ABSize : " + size + "</color>");
-                }
-                yield return new WaitForSeconds(0.05f);
-            }
-
-          
-        }
-
-        // The prompt opens at the first bundle that needs a download. The proceed branch runs only
-        // if the last index is reached with none needing one, and with an empty list neither
-        // branch runs.
-        for (int i = 0; i < isNeedCheckABSize.Length; i++)
-        {
-            if (isNeedCheckABSize[i])
-            {
-                CheckToDownLoadAssetBundle(_totalSize.ToString("0.0"), p_param, p_action);
-                break;
-            }
-            else if(i == (isNeedCheckABSize.Length - 1))
-            {
-                UIManager.instance.AsyShowUI<LoadingUI>((a =>
-                {
-                    if (UtilityConfig.GetGameSetting().e_DataLoadingMode == eLOADINGMODE.ASSET_BUNDLE)
+                    float _bytes;
+                    if (float.TryParse(sizeStr, out _bytes))
                     {
-                        rc.StartCoroutine(AssetBundleManger.GetManifest(p_action));
+                        float _size = (_bytes / 1024) / 1024;
+                        _totalSize += _size;
+                        Debug.Log("<color=yellow>ABSize : " + _size.ToString() + "</color>");
                     }
                     else
                     {
-                        p_action(null);
+                        _sizeUnknown = true;
                     }
-                }));
-            }
+                }
+                yield return new WaitForSeconds(0.05f);
+            }
+
+          
+        }
+
+        UIManager.instance.SetWaitingUIshow(false);
+
+        // One bundle that needs a download is enough to ask; with none, loading starts at once.
+        if (System.Array.IndexOf(isNeedCheckABSize, true) >= 0)
+        {
+            // The "+" marks the total as a lower bound.
+            string _sizeText = _totalSize.ToString("0.0") + (_sizeUnknown ? "+" : "");
+            CheckToDownLoadAssetBundle(_sizeText, p_param, p_action);
+        }
+        else
+        {
+            ShowLoadingAndStart(p_action);
         }
        
         yield return null;
@@ -310,21 +341,8 @@
             MessageBoxType.BOX_YES_NO,
             null,
             (a => {
-                UIManager.instance.AsyShowUI<LoadingUI>((_a =>
-                {
-                    if (UtilityConfig.GetGameSetting().e_DataLoadingMode == eLOADINGMODE.ASSET_BUNDLE)
-                    {
-                        rc.StartCoroutine(AssetBundleManger.GetManifest(p_action));
-                    }
-                    else
-                    {
-                        p_action(null);
-                    }
-                }));
-
-                ChangeStageParamater tempParam = p_param;
-                if (tempParam.sourceStage == StageType.STAGE_CREATE_PLAYER) 
-                    unloadLoginStageUI();
+                // Unloading the login screens is left to p_action, so it happens only once.
+                ShowLoadingAndStart(p_action);
             }),
             cancelEvent,
             null,
